The variable storage can look variables up by name and type, and the documentation of that lookup promises variable values. What comes back is the variables themselves, so anyone who wants the values has to fetch them variable by variable and join the lists. Please let callers get the values of all variables with a given name and type in one call on the storage, as a single list that is empty when nothing matches. Existing storage implementations and callers must keep working unchanged, and the lookup's documentation should say what it really returns.

The lookup GetVariables(String name, InputType type) has a summary that reads "Get variable values for specific variable description" and a returns text of "Variable values". Its return type is IList<DtoVariable>. The signature and the comment disagree, and the signature is what callers get. Someone who trusts the comment writes code for values and finds variables in hand.

The mismatch also points at a real gap. Knowing a variable's name and type and wanting its values is a natural request for a storage like this, yet with this lookup it takes two steps: find the variables, then ask for the values of each one and merge the results. The returned type is a list, so more than one match has to be expected, and a caller that takes only the first element loses values without any error. That loop is better written once, next to the storage contract.

Changing the return type of the existing lookup to match its comment is out of the question, because anything that reads variables through it would stop compiling. Declaring another member on the interface is nearly as bad: every class that implements IVariableStorage would have to supply it before the program builds again. A member with a default body would avoid that, but it depends on the language version and on runtime support for such bodies, and I would have to check the target framework first. The operation needs no knowledge of how a storage keeps its data, so an extension method is the better fit. It is built only from calls the storage offers, and implementations stay as they are.

I name the method GetVariableValues, so that it reads as one more way to select values. A C# instance method takes precedence over an extension when both are applicable, so the name is safe as long as the interface has no two-parameter member of that name accepting a string and an InputType; it probably has none. Inside the body, the call with a single DtoVariable has to bind to the storage's own member, because the extension needs two arguments after the receiver. There is no risk of it calling itself.

Take the name "Amount" with some input type, where the storage holds two matching variables, the first with values a and b and the second with value c. Today GetVariables("Amount", type) gives a list of two variables and no values. The new call gives one list of three: a, b, c. If no variable matches and the lookup returns an empty list, the new call returns an empty list as well, so a caller can loop over it without a special case. A matching variable that has no values simply contributes nothing.

Order is worth stating, since callers may show the list directly. SelectMany walks the variables in the order the storage returns them and keeps each variable's values together, so I put that in the remarks. Nothing is sorted or de-duplicated. The method also does not define what counts as a matching name: case handling and the like remain whatever the storage's lookup does. The cost is one read for the lookup plus one per matching variable, which should be fine because few variables probably share both name and type.

The comments need to follow. The lookup's summary and returns text should speak of variables, with a pointer to the new call for those who came for values. The interface itself gets a short remark on where composed operations live, so that an implementer does not go looking for a member to write. The body uses LINQ, so System.Linq joins the using directives. The designtime storages interface exposes a VariableStorage property of type IVariableStorage, so the call is available through it wherever the MIVONEX.Common.Interfaces.Designtime namespace is imported.

A test with a stubbed storage should pin four things: two matching variables give all their values in storage order, a variable without values adds nothing, no match gives an empty list and not null, and name and type reach the lookup unaltered. I also want to confirm that no implementation returns null in place of an empty list from either call, because null from the lookup or from a value read would make the new method throw.

@@ -3,12 +3,17 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace MIVONEX.Common.Interfaces.Designtime
 {
     /// <summary>
     /// Interface for variable DTO persistance
     /// </summary>
+    /// <remarks>
+    /// Operations which only combine members of this interface are provided by
+    /// <see cref="VariableStorageExtensions"/>, implementations do not have to supply them.
+    /// </remarks>
     public interface IVariableStorage
     {
         /// <summary>
@@ -102,11 +107,15 @@
         Boolean DeleteVariableValue(Int32 variableValueId);
 
         /// <summary>
-        /// Get variable values for specific variable description.
+        /// Get list of variables matching the given name and type.
         /// </summary>
+        /// <remarks>
+        /// The result contains the variables themselves. To get their values use
+        /// <see cref="VariableStorageExtensions.GetVariableValues(IVariableStorage, String, InputType)"/>.
+        /// </remarks>
         /// <param name="name">Variable name</param>
         /// <param name="type">Variable type</param>
-        /// <returns>Variable values</returns>
+        /// <returns>List of variables</returns>
         IList<DtoVariable> GetVariables(String name, InputType type);
 
         /// <summary>
@@ -125,4 +134,28 @@
         /// <returns>List of updated variables</returns>
         IList<DtoVariableValue> UpdateVariableValuesProcessID(Int32 oldProcessID, Int32 newProcessID);
     }
+
+    /// <summary>
+    /// Operations for <see cref="IVariableStorage"/> which are composed of its members.
+    /// </summary>
+    public static class VariableStorageExtensions
+    {
+        /// <summary>
+        /// Get list of variable values for all variables matching the given name and type.
+        /// </summary>
+        /// <remarks>
+        /// Values are grouped by variable, in the order in which the storage returns the variables.
+        /// A matching variable without values adds nothing to the result.
+        /// </remarks>
+        /// <param name="storage">Variable storage to read from</param>
+        /// <param name="name">Variable name</param>
+        /// <param name="type">Variable type</param>
+        /// <returns>List of variable values, empty in case no variable matches</returns>
+        public static IList<DtoVariableValue> GetVariableValues(this IVariableStorage storage, String name, InputType type)
+        {
+            return storage.GetVariables(name, type)
+                .SelectMany(variable => storage.GetVariableValues(variable))
+                .ToList();
+        }
+    }
 }
